The lives system breaks when the stored life data is out of range. Taking a life when none are left pushes the count below zero. That count then eats regenerated lives. If the saved "last life added" time lies in the future, for example after a clock change or a sync from another device, the countdown can run for hours instead of at most one life interval. An unreadable saved timestamp throws from the lives calls and from the timed gift time. Lives should stay between zero and the maximum, and the wait should never exceed one interval.

The lives system keeps two pieces of state in the cloud variables: `lifeCount` and a binary-encoded `lastLifeAddTime`. `GetNextLifeTimeSpan` works out how many whole 15-minute intervals have passed since that stored time. It adds that many lives, moves the stored time forward by the same amount, and returns what is left of the current interval. `SubtractLife` brings the count up to date first. If the count is full, it restarts the timer from now. Then it decrements. `FillLives` and `GetLifeCount` use the literal 4 as the cap, and `GetNextLifeTimeSpan` uses 4 and 15 as well.

The first weakness is in `SubtractLife`. Nothing stops the decrement when the count is already zero. After `GetNextLifeTimeSpan` has run, a count of 0 is not `>= 4`, so the method goes straight to `lifeCount - 1` and stores -1. A later refresh treats that negative value as a real count. Take a player at 0 lives who triggers one more subtraction, then waits 20 minutes. Today `livesToAdd` comes out as 1, the count becomes -1 + 1 = 0, and the player has waited a full interval for nothing. The UI presumably reads `GetLifeCount`, which returns the stored count as is once it is below the cap, so it would show -1 or a stuck 0.

The second weakness is time running backwards. `lifeTimePassed = now - LastLifeAddTime` can be negative when the stored time is ahead of `now`. The code never considers that case. Suppose the stored time is 120 minutes in the future and the count is 2. Then `(int)lifeTimePassed.TotalMinutes / 15` is `-120 / 15 = -8`, the `livesToAdd > 0` branch is skipped, and the method returns `15 min - (-120 min)`, which is 135 minutes. The timer stays inflated like that until the real clock reaches the stored time. A small negative value such as -20 minutes truncates to `livesToAdd` of -1 and returns 35 minutes. Either way the player sees a wait longer than one interval, which the rules of the system never allow.

The third weakness is parsing. `GetDateTimeFromString` calls `Convert.ToInt64(s)` and `DateTime.FromBinary` with no protection. A corrupted or hand-edited cloud string throws `FormatException` or `OverflowException` from the first call. A number outside the valid binary range throws `ArgumentException` from the second. The `LastLifeAddTime` getter goes through this helper, so the exception escapes from `GetNextLifeTimeSpan`, `GetLifeCount` and `SubtractLife`. The public `LastTimedGiftTime` getter also goes through it, so the timed gift has the same problem. The helper already returns `default(DateTime)` for an empty string, and that is the right answer here too. A value that cannot be read should count as "no timestamp recorded" and not crash the caller.

For the count, I normalise it where it is read for regeneration. In `GetNextLifeTimeSpan`, after the existing early return for a full count, a negative `lifeCount` is reset to 0 and `Save()` is scheduled. Everything below then works on a sane value. `GetLifeCount` calls `GetNextLifeTimeSpan` before it returns the stored count, so it can no longer report a negative number. `SubtractLife` also calls it first, so by the time its own checks run the count is already at least 0.

In `SubtractLife` I then refuse to go below zero. If the count is 0 or less after the refresh, the method logs a warning and returns without touching the count or the timer. I keep the return type `void`. Callers use it as a plain statement, and returning a flag would add API surface that nobody asks for. A warning is enough to flag a caller that forgot to check `GetLifeCount` first. Throwing would be worse in a game loop, where a stray extra subtraction should cost nothing, not stop the scene.

For the future timestamp there are two options. The first is to clamp `lifeTimePassed` to zero for this call only. That would return 15 minutes now, but the stored time would stay in the future. Every later call would again compute a negative span and return a full interval, so the timer would look frozen until the clock caught up. The second option is to write `now` back through the `LastLifeAddTime` setter and return one full interval. That persists the correction, because the setter already calls `Save()`, and the next calls count down normally. I take the second. The player loses no lives and waits at most one interval from the moment the problem is noticed.

I read the stored time once into a local, `previousLifeAddTime`, and use it both for the subtraction and for the later `Add`. The old code read `LastLifeAddTime` twice, and each read parses the cloud string again. The result is the same, but reading once guarantees both uses see one value. I avoid naming the local `lastLifeAddTime`, because that is the name of the backing field.

While I touch these lines, I give the cap and the interval names, `maxLives` and `minutesPerLife`, under the Lives System header. The new future-time branch also needs the interval. Having the literal 4 and 15 in some places and a name in others would invite them to drift apart. So `FillLives`, `GetLifeCount`, `GetNextLifeTimeSpan` and `SubtractLife` all switch to the names. The values stay 4 and 15 and the stored variables keep their names, so saved data is read exactly as before. The interval also becomes a single `lifeInterval` TimeSpan, used both for the future-time return and for the final `lifeInterval - lifeTimePassed`.

In `GetDateTimeFromString` I replace the throwing conversion with `long.TryParse`. On failure it logs a warning and returns `default(DateTime)`. I wrap `DateTime.FromBinary` in a catch of `ArgumentException` that does the same. Both `Convert.ToInt64` and `long.TryParse` parse with the current culture, and the setters write with `ToString()` in the current culture, so valid stored values still round-trip exactly. For the lives, a default timestamp makes `lifeTimePassed` enormous, so a count below the cap simply refills. That is the same outcome as an empty string today. The `(int)` cast of the minutes still fits, because the years since `DateTime`'s minimum come to about a billion minutes. For the gift timer, a default time means "never given". The gift logic probably treats that as available, which is a gentler failure than an exception.

The normal paths do not change. With a non-negative elapsed time and a count between 0 and 3, the arithmetic is the same as before. The interval is computed the same way, lives are added in the same whole steps, and a refill still returns `TimeSpan(0L)`. The existing expectations still hold: four lives at start, zero time left when full, two lives after two subtractions, regeneration to three, and a remaining wait near ten minutes.

Some corners deserve a look. A count above the cap is untouched, because the early `>= maxLives` return fires first and `GetLifeCount` still reports the cap. The negative clamp runs only below the cap, which is the only place it matters. In the future-time branch, the count stays as it is; only the clock restarts. A stored time exactly equal to `now` gives a zero span, which is not negative, so it takes the normal path and returns a full interval, the same as before.

A test should pin down each fix. Set the count to -1 with an old timestamp and check that `GetLifeCount` returns a value between 0 and 4, never negative. Call `SubtractLife` at zero lives and check the count stays 0. Set `LastLifeAddTime` two hours ahead with two lives: `GetNextLifeTimeSpan` should return 15 minutes, not 135, and the count should stay 2. Write a non-numeric `lastLifeAddTime` and check that `GetLifeCount` does not throw and refills.

@@ -171,7 +171,19 @@
 		if (string.IsNullOrEmpty(s)) {
 			return default(DateTime);
 		}
-		return DateTime.FromBinary(Convert.ToInt64(s));
+		
+		// A corrupted saved value is treated like a missing one instead of throwing
+		long binary;
+		if (!long.TryParse(s, out binary)) {
+			Debug.LogWarning("Could not parse saved date " + s);
+			return default(DateTime);
+		}
+		try {
+			return DateTime.FromBinary(binary);
+		} catch (ArgumentException) {
+			Debug.LogWarning("Saved date " + s + " is out of range");
+			return default(DateTime);
+		}
 	}
 	
 	public void InvokeNowOrOnInitialize(System.Action func) {
@@ -552,13 +564,15 @@
 	/***************
 	 * Lives System
 	 ***************/
+	const int maxLives = 4;
+	const int minutesPerLife = 15;
 	
 	public void FillLives() {
 		if (!isStarted) {
 			// Started is refering to the Awake method
 			Awake();
 		}
-		CloudVariables.lifeCount = 4;
+		CloudVariables.lifeCount = maxLives;
 		Save();
 	}
 	
@@ -572,8 +586,8 @@
 			return 0;
 		}
 		
-		if (CloudVariables.lifeCount >= 4) {
-			return 4;
+		if (CloudVariables.lifeCount >= maxLives) {
+			return maxLives;
 		}
 		
 		GetNextLifeTimeSpan();
@@ -587,38 +601,59 @@
 			Awake();
 		}
 		
-		if (CloudVariables.lifeCount >= 4) { // No new life required (full)
+		if (CloudVariables.lifeCount >= maxLives) { // No new life required (full)
 			return new TimeSpan(0L);
 		}
 		
+		if (CloudVariables.lifeCount < 0) {
+			// A count below zero cannot come from normal play, treat it as no lives left
+			CloudVariables.lifeCount = 0;
+			Save();
+		}
+		
+		TimeSpan lifeInterval = new TimeSpan(0, minutesPerLife, 0);
 		DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
-		TimeSpan lifeTimePassed = now - LastLifeAddTime;
-		int livesToAdd = (int)lifeTimePassed.TotalMinutes / 15;
+		DateTime previousLifeAddTime = LastLifeAddTime;
+		TimeSpan lifeTimePassed = now - previousLifeAddTime;
+		
+		if (lifeTimePassed < TimeSpan.Zero) {
+			// Saved time lies ahead of now (clock changed or save from another device),
+			// restart the wait for the next life from now instead of waiting for that time to pass
+			LastLifeAddTime = now;
+			return lifeInterval;
+		}
+		
+		int livesToAdd = (int)lifeTimePassed.TotalMinutes / minutesPerLife;
 		
 		if (livesToAdd > 0) {
 			// Hit full life again, return 0
-			if (CloudVariables.lifeCount + livesToAdd >= 4) {
-				CloudVariables.lifeCount = 4;
+			if (CloudVariables.lifeCount + livesToAdd >= maxLives) {
+				CloudVariables.lifeCount = maxLives;
 				Save();
 				return new TimeSpan(0L);
 			}
 			
 			// Update ahead to this life
-			TimeSpan timeSpanToLastLife = new TimeSpan(0, livesToAdd * 15, 0);
+			TimeSpan timeSpanToLastLife = new TimeSpan(0, livesToAdd * minutesPerLife, 0);
 			lifeTimePassed = lifeTimePassed - timeSpanToLastLife;
-			LastLifeAddTime = LastLifeAddTime.Add(timeSpanToLastLife);
+			LastLifeAddTime = previousLifeAddTime.Add(timeSpanToLastLife);
 			
 			CloudVariables.lifeCount = CloudVariables.lifeCount + livesToAdd;
 		}
 		
-		return new TimeSpan(0, 15, 0) - lifeTimePassed;
+		return lifeInterval - lifeTimePassed;
 	}
 	
 	public void SubtractLife() {
 		GetNextLifeTimeSpan();
-		if (CloudVariables.lifeCount >= 4) {
+		if (CloudVariables.lifeCount <= 0) {
+			// No life left to take, never let the count go below zero
+			Debug.LogWarning("SubtractLife called with no lives left");
+			return;
+		}
+		if (CloudVariables.lifeCount >= maxLives) {
 			// When filling up the last life, track when
-			CloudVariables.lifeCount = 4;
+			CloudVariables.lifeCount = maxLives;
 			LastLifeAddTime = UnbiasedTime.Instance.Now().ToUniversalTime();
 		}
 		CloudVariables.lifeCount = CloudVariables.lifeCount - 1;
